Position, Rotate, Scale, SetZIndex and SetZScale each carry their own copy of the rule that decides which transform gets written: a UITexture's cached transform if there is one, the plain transform otherwise. The copies are also uneven, because a missing transform is reported only for objects without a UITexture. Rework these five so the rule and its error reporting live in one place and cover both cases alike. Signatures, resulting transform values and the wording of the existing errors must stay as they are, since panels across the game depend on them.

The five placement methods all do the same job in three stages. They reject a null GameObject with an error, they look for a UITexture to choose between its cachedTransform and the object's own transform, and then they write one Vector3 in which some components are new and the rest are read back. Only the last stage really differs from method to method. The first two are repeated in full every time, so about a dozen lines of selection surround a single line of intent.

The repetition has a cost beyond length. Each method writes its assignment twice, once through tex.cachedTransform and once through go.transform, which makes ten assignments for five operations. Every pair has to keep the same components. If somebody corrected one half and missed the other, textured and untextured objects would start to behave differently, and nothing in the code would point at the mismatch.

The copies also contain a small unevenness. In the untextured branch, go.transform is compared with null and an error is logged. In the textured branch, cachedTransform is dereferenced straight away. A missing transform therefore gives a readable message in one case and a NullReferenceException in the other. A live GameObject in Unity always has a transform, so I expect neither to happen in practice, but there is no reason for the two branches to disagree about it.

My plan is to put the selection into one private method, GetTargetTransform, which takes the GameObject and a word for the action being attempted. It returns the transform to write to, or null after logging why there is none. Each public method then asks for its target, checks it, and performs its one assignment. What remains in each body is the part that makes it Position rather than Scale.

The action word is there because of the messages. Position and SetZIndex both say "position" today, Scale and SetZScale both say "scale", and Rotate says "rotate". The sentences around those words are identical in all five methods. Passing the word lets me build exactly the same text, so a null object given to SetZIndex still logs "The GameObject you wish to position is null." I keep that shared wording even though a more specific verb might read better, because changing messages is not the aim here.

I considered going further and having one general setter that takes optional components for position, rotation and scale. It would remove the last similar lines, but callers of such a setter would have to express "keep this axis" through nullable values or flags, and the three properties are different members of Transform anyway. Passing a delegate for the write has a similar drawback: a closure over x, y and z for a single assignment is harder to read than the assignment itself. Returning the transform is the smallest thing that removes the duplication.

Always using go.transform would be shorter still. It probably refers to the same Transform as the UITexture's cached one, since the widget sits on that very object. But the present code goes through cachedTransform on purpose, and whether the getter has any side effect the widget relies on would still have to be checked. I leave that choice as it is and only make sure it is written once.

Unity's null semantics matter in the helper. A component lookup that finds nothing, or an object that has been destroyed, has to be compared with the overloaded equality operator on UnityEngine.Object. So I use an explicit tex != null in a conditional expression and avoid the null-coalescing operator, which would bypass that overload. The returned value is typed as Transform, so the comparisons on it in the helper and in the five methods go through the overload too. A destroyed GameObject is still caught by the first check, just as it is now.

Take an untextured object at local position (1, 2, -5) and call Position with 10 and 20. Today the UITexture lookup finds nothing, the transform passes its check, and the position becomes (10, 20, -5). Afterwards the helper returns go.transform and the same assignment gives (10, 20, -5). Put a UITexture on the object and the write goes through cachedTransform both before and after, with the same numbers. Calling SetZIndex with 3 on the original object gives (1, 2, 3) either way.

Take a null reference and call Rotate with 90. Today it logs "The GameObject you wish to rotate is null." and returns. Afterwards the helper logs that same sentence and returns null, and Rotate skips its assignment without adding anything. It is important that the helper does all the reporting and the callers stay silent, otherwise one failure would show up as two errors in the console.

The one difference a caller could observe is a UITexture whose cachedTransform is null. At present that throws; afterwards it logs the same "The GameObject's Transform you wish to ..." error that an untextured object already gets, and nothing is written. I think that is the right direction, because these methods plainly mean to report and carry on. The logged stack trace also gains one frame, since the error now comes from the helper, but the public method remains directly beneath it.

There is a modest loss in searchability. The full sentences no longer appear as single literals, so looking for "wish to rotate" in the source finds nothing. The beginning of the sentence still leads to the helper, and from there the action words lead to the five methods. Since the stack trace names the method anyway, I accept that. The concatenation happens only when something is already wrong, so the normal path builds no strings.

Nothing outside these methods should need to follow. The public signatures stay the same, so both instance-style and static-style calls to the extension methods keep compiling. The helper is private and is not itself an extension method, so it does not appear on every GameObject in the project. The summaries on the five methods stay accurate, including the one on Position that mentions cachedTransform, and the choice of transform gets its own description next to the helper.

A test should run each of the five methods on one object with a UITexture and one without, starting from distinct values on every axis, and check that the named axes change while the others hold. For Rotate the comparison needs a small tolerance, because Euler angles are read back from a quaternion. Passing null to each method should produce exactly one error with the present wording, and SetZIndex and SetZScale deserve explicit cases because their messages borrow the verbs of Position and Scale. The null cachedTransform case is probably not reachable with a real widget, so I would settle it by reading the code.

@@ -16,6 +16,27 @@
 namespace Pelsatia {
     public static class PanelExtensionMethods {
         /// <summary>
+        /// Picks the transform that Position, Rotate, Scale, SetZIndex and SetZScale write to: a
+        /// UITexture's cachedTransform when one is present, the GameObject's own transform
+        /// otherwise. When there is none, an error naming the action is logged here and null is
+        /// returned, so callers only have to skip their write.
+        /// </summary>
+        private static Transform GetTargetTransform( GameObject go, string action ) {
+            if ( go == null ) {
+                Debug.LogError( "The GameObject you wish to " + action + " is null." );
+                return null;
+            }
+
+            UITexture tex = go.GetComponent<UITexture>();
+            Transform target = tex != null ? tex.cachedTransform : go.transform;
+            if ( target == null ) {
+                Debug.LogError( "The GameObject's Transform you wish to " + action + " is null." );
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Writes (x, y) to the UIAnchor's relativeOffset. A null object or a missing UIAnchor is
         /// only logged, and nothing changes.
         /// </summary>
@@ -47,20 +68,9 @@
         /// when one is present.
         /// </summary>
         public static void Position(this GameObject go, float x, float y ) {
-            if ( go == null ) {
-                Debug.LogError( "The GameObject you wish to position is null." );
-                return;
-            }
-            
-            UITexture tex = go.GetComponent<UITexture>();
-            if ( tex != null ) {
-                tex.cachedTransform.localPosition = new Vector3( x, y, tex.cachedTransform.localPosition.z );
-            } else {
-                if ( go.transform == null ) {
-                    Debug.LogError( "The GameObject's Transform you wish to position is null." );
-                    return;
-                }
-                go.transform.localPosition = new Vector3( x, y, go.transform.localPosition.z );
+            Transform target = GetTargetTransform( go, "position" );
+            if ( target != null ) {
+                target.localPosition = new Vector3( x, y, target.localPosition.z );
             }
         }
 
@@ -69,20 +79,9 @@
         /// z is a local Euler angle in degrees; the x and y angles are kept.
         /// </summary>
         public static void Rotate(this GameObject go, float z ) {
-            if ( go == null ) {
-                Debug.LogError( "The GameObject you wish to rotate is null." );
-                return;
-            }
-            
-            UITexture tex = go.GetComponent<UITexture>();
-            if ( tex != null ) {
-                tex.cachedTransform.localEulerAngles = new Vector3( tex.cachedTransform.localEulerAngles.x, tex.cachedTransform.localEulerAngles.y, z );
-            } else {
-                if ( go.transform == null ) {
-                    Debug.LogError( "The GameObject's Transform you wish to rotate is null." );
-                    return;
-                }
-                go.transform.localEulerAngles = new Vector3( go.transform.localEulerAngles.x, go.transform.localEulerAngles.y, z );
+            Transform target = GetTargetTransform( go, "rotate" );
+            if ( target != null ) {
+                target.localEulerAngles = new Vector3( target.localEulerAngles.x, target.localEulerAngles.y, z );
             }
         }
 
@@ -90,20 +89,9 @@
         /// Sets local x and y scale only, leaving the z scale untouched.
         /// </summary>
         public static void Scale(this GameObject go, float x, float y) {
-            if ( go == null ) {
-                Debug.LogError( "The GameObject you wish to scale is null." );
-                return;
-            }
-            
-            UITexture tex = go.GetComponent<UITexture>();
-            if ( tex != null ) {
-                tex.cachedTransform.localScale = new Vector3( x, y, tex.cachedTransform.localScale.z );
-            } else {
-                if ( go.transform == null ) {
-                    Debug.LogError( "The GameObject's Transform you wish to scale is null." );
-                    return;
-                }
-                go.transform.localScale = new Vector3( x, y, go.transform.localScale.z );
+            Transform target = GetTargetTransform( go, "scale" );
+            if ( target != null ) {
+                target.localScale = new Vector3( x, y, target.localScale.z );
             }
         }
 
@@ -128,20 +116,9 @@
         /// Counterpart of Position that changes only local z and leaves x and y.
         /// </summary>
         public static void SetZIndex(this GameObject go, float z ) {
-            if ( go == null ) {
-                Debug.LogError( "The GameObject you wish to position is null." );
-                return;
-            }
-            
-            UITexture tex = go.GetComponent<UITexture>();
-            if ( tex != null ) {
-                tex.cachedTransform.localPosition = new Vector3( tex.cachedTransform.localPosition.x, tex.cachedTransform.localPosition.y, z );
-            } else {
-                if ( go.transform == null ) {
-                    Debug.LogError( "The GameObject's Transform you wish to position is null." );
-                    return;
-                }
-                go.transform.localPosition = new Vector3( go.transform.localPosition.x, go.transform.localPosition.y, z );
+            Transform target = GetTargetTransform( go, "position" );
+            if ( target != null ) {
+                target.localPosition = new Vector3( target.localPosition.x, target.localPosition.y, z );
             }
         }
 
@@ -149,20 +126,9 @@
         /// Changes only the local z scale, the partner of Scale.
         /// </summary>
         public static void SetZScale(this GameObject go, float z ) {
-            if ( go == null ) {
-                Debug.LogError( "The GameObject you wish to scale is null." );
-                return;
-            }
-            
-            UITexture tex = go.GetComponent<UITexture>();
-            if ( tex != null ) {
-                tex.cachedTransform.localScale = new Vector3( tex.cachedTransform.localScale.x, tex.cachedTransform.localScale.y, z );
-            } else {
-                if ( go.transform == null ) {
-                    Debug.LogError( "The GameObject's Transform you wish to scale is null." );
-                    return;
-                }
-                go.transform.localScale = new Vector3( go.transform.localScale.x, go.transform.localScale.y, z );
+            Transform target = GetTargetTransform( go, "scale" );
+            if ( target != null ) {
+                target.localScale = new Vector3( target.localScale.x, target.localScale.y, z );
             }
         }
     }
